A label can come out in its promotion format after the promotion has ended, with the retail price printed where the offer price belongs, which misleads shoppers. The format chosen for each label should follow the same promotion dates as the price drawn on it. Without a running promotion, an item should get its dj_hy (VIP) format where it qualifies, or else the standard one. Labels nested in a BuildTemplate page should also switch to their Promotion or VIP formats, which they never do today. Grid pages must still be able to print upcoming promotions early.

Two decisions on a label have to agree: which price it shows and which format it uses. In Build the price side looks at the dates. A cx_start in the future, when checkpromote is on, or a cx_end in the past sets dj_cx to 0, notpromote becomes true, and the zero is then replaced by dj_ls. The format side looks only at whether dj_cx differs from dj_ls and is positive. The dates never enter into it.

That format test exists twice, once for nested labels in Build and once for each grid cell in BuildTemplate. Both copies compare the raw prices of the item, before any date has zeroed anything, so an expired offer still qualifies for the Promotion format. The price code then quietly puts retail into the promotion field, and the customer sees a promotion card without a promotion on it.

Take an item with retail 10, promotion 8 and cx_end yesterday, in a BuildTemplate grid that has a Promotion variant. Today 8 differs from 10 and is positive, so viewfm becomes the Promotion format; Build then zeroes dj_cx, sets notpromote and fills in 10. With the new rule the period test fails first, no Promotion variant is returned, and the cell uses a clone of _label with the price still at 10. If the same item also has dj_hy 9 and a VIP variant exists, it now gets that one, because a promotion that does not apply no longer takes precedence.

The dates cannot be treated the same way everywhere, though. BuildTemplate calls Build with checkpromote off, so a promotion that starts next week keeps its price on a grid page. That is useful: a shop can print the cards before the offer opens. The nested call in Build passes checkpromote as true, so a nested label with a future start shows retail. Whatever picks the format therefore has to be told which of the two rules the drawing will follow.

I put the date test in InPromotionPeriod, with a checkstart argument, and build IsPromoted on top of it by adding the existing price conditions: dj_cx has a value, differs from dj_ls and is above 0. Build uses both for the price and for notpromote, and the format choice uses IsPromoted. Once there is one definition, the two sides cannot drift apart through someone adjusting only one copy.

Build needs the period test separately from IsPromoted because the present code distinguishes between an offer outside its dates and an offer with an odd price. Outside the dates, dj_cx is forced to 0 and so becomes retail. Inside them, a missing dj_cx stays missing and a negative one stays negative, while notpromote is true in both cases. Zeroing whenever IsPromoted is false would turn a missing promotion price into retail on labels that print it blank today, and nobody asks for that.

For the choice itself I add FindVariant, which takes the base format, the item, the list of formats and the start rule. It tries Promotion first, then VIP by dj_hy, and returns null when neither fits. That keeps the present precedence, including the case where the item is on promotion but no Promotion variant exists: it still falls through to the dj_hy check. The variant is still found by an XtId equal to the base format's ID.

Returning null rather than the base format suits both places. The nested code falls back to model1 itself, as it does now. BuildTemplate falls back to _label.CloneModel(), so a cell without a variant still draws from a clone of the page format. A null list gives null too, which covers the present check that _labels is set before searching it.

An alternative would be to clear dj_cx on the items before the pages are laid out, and leave the format tests as they are. I don't want that. The items in the list belong to the caller, and the same list is probably used again for the next page or preview, so altering their prices would leak out of the rendering. It would also have to know about the two start rules, only earlier and further from where they matter.

The second gap is in BuildTemplate's onlydesign list. It receives the page format and the format of each nested element, but not those formats' variants. Build searches exactly the list it is given, so a nested label on such a page can never find a Promotion or VIP format, whatever the item's prices are. I add every format whose XtId is the child's ID and whose Mode is not Standard, right after the child.

As a second example, take a page with one nested element and an item with retail 10, promotion 8 and no dates. Today onlydesign holds two formats, the page and the child, and the child is drawn in its standard format with an active promotion on it. Afterwards the list also holds the child's Promotion format, and FindVariant returns it. If cx_start is tomorrow, the nested label stays standard, because that call checks start dates and the price it draws is retail as well.

The page format has to stay at index 0, because the loop replaces onlydesign[0] with the chosen format for each cell. Appending the variants behind the children leaves that intact. Build picks its main format from the same list, and I still have to check that the variants share the Type of their standard formats, so that a longer list cannot change which entry is taken as the page.

The clock is read separately when the format is chosen and again when the price is drawn. An offer that ends in the instant between the two could still give a mismatched label. Closing that would mean passing a time through Build's public parameters, and the forms call Build and the template methods with long positional argument lists, so I leave the signatures alone and accept that narrow window.

Tests should draw small formats with different back colours, so that one pixel tells which was used. For BuildTemplate: an expired promotion gives the standard colour, an expired one with a qualifying dj_hy gives the VIP colour, and a running or upcoming one gives the promotion colour. For a nested page: running gives the promotion colour, upcoming and expired give the standard one. A missing dj_cx should also stay on the standard format, with the price field still blank.

@@ -5,8 +5,9 @@
  * label elements with ischild set, so only the top-level call disposes, crops and rotates.
  * BuildTemplate lays a design out as a grid of copies on each page, and BuildMaxTemplate draws one
  * page whose nested labels each take an item; both set the page transform and then call Build as a
- * child at an x,y offset. Paging results come back through ref parameters, and the private helpers
- * set smoothing, crop the video strip and turn the result.
+ * child at an x,y offset. Paging results come back through ref parameters. The private helpers set
+ * smoothing, crop the video strip, turn the result, and decide whether an item is on promotion;
+ * that one decision settles both the price drawn and the Promotion or VIP format it is drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,16 @@
                 // The price changes below are made on model, the result of CloneModel, and the
                 // elements read their values from model.
                 var model = item.CloneModel();
-                var notpromote = false;
-                // A promotion start still in the future (checked only when checkpromote is on) or
-                // an end already passed zeroes the promotion price. notpromote is then set when
-                // that price is missing, zero or equal to retail, and a zero promotion price is
-                // replaced by retail. For example, retail 10 with promotion 8 ending yesterday
-                // gives promotion 0, notpromote true, then promotion 10.
-                if ((model.cx_start.HasValue) && (model.cx_start > DateTime.Now) && checkpromote)
+                // Outside the promotion period (a start still ahead counts only when checkpromote
+                // is on) the promotion price is zeroed, and a zero promotion price is replaced by
+                // retail. notpromote comes from the same test that picks a Promotion format, so
+                // the format and the price agree. For example, retail 10 with promotion 8 ending
+                // yesterday gives promotion 0, notpromote true, then promotion 10.
+                if (!InPromotionPeriod(model, checkpromote))
                 {
                     model.dj_cx = 0;
                 }
-                if (model.cx_end.HasValue && (model.cx_end < DateTime.Now))
-                {
-                    model.dj_cx = 0;
-                }
-                if (!(model.dj_cx.HasValue && (model.dj_cx != model.dj_ls) && (model.dj_cx > 0)))
-                {
-                    notpromote = true;
-                }
+                var notpromote = !IsPromoted(model, checkpromote);
                 if (model.dj_cx == 0)
                 {
                     model.dj_cx = model.dj_ls;
@@ -502,32 +495,11 @@
                         if ((model1 != null) && (items.Count > onlyone))
                         {
                             var item1 = items[onlyone];
-                            //打折
-                            var ispromote = false;
-                            // The promotion and supply-price checks compare against item1's own
-                            // retail price. A promotion variant (Mode 1) takes precedence over a
-                            // supply variant (Mode 2).
-                            if ((item1.dj_cx != item1.dj_ls) && (item1.dj_cx > 0))
-                            {
-                                // Variants are found in labels by an XtId equal to the child
-                                // format's ID, so they must be passed in the same list as the
-                                // children.
-                                var model2 = labels.FirstOrDefault(t => (t.XtId == model1.ID) && (t.Mode == (int)GoodsLabelSelfMode.Promotion));
-                                if (model2 != null)
-                                {
-                                    ispromote = true;
-                                    model1 = model2;
-                                }
-                            }
-                            //货源
-                            if ((item1.dj_hy != item1.dj_ls) && (item1.dj_hy > 0) && !ispromote)
-                            {
-                                var model2 = labels.FirstOrDefault(t => (t.XtId == model1.ID) && (t.Mode == (int)GoodsLabelSelfMode.VIP));
-                                if (model2 != null)
-                                {
-                                    model1 = model2;
-                                }
-                            }
+                            // The child's variants must be in the same list as the children. Start
+                            // dates are checked here because the call below draws the child with
+                            // checkpromote on: a promotion still ahead shows retail, so it keeps
+                            // the child's ordinary format as well.
+                            model1 = FindVariant(model1, item1, labels, true) ?? model1;
                             // The recursive call draws on the same Graphics and bitmap, offset by
                             // the element's position, with ischild true, so it neither resets
                             // quality nor disposes, crops or rotates. It gets no serial number and
@@ -652,9 +624,9 @@
             else
                 _g.TranslateTransform(0, 0);
             _g.RotateTransform(_PaperRotate);
-            // onlydesign holds the page format at index 0, followed by the formats of its nested
-            // label elements, so Build can find the children by ID; the children's Promotion and
-            // VIP variants are not added here.
+            // onlydesign holds the page format at index 0, followed by the format of each nested
+            // label element and that format's own Promotion and VIP variants, so Build can find
+            // the children by ID and switch each one to suit its item.
             var onlydesign = new List<Ts_LabelFormat>() {_label};
 
             var childlist = _label.DesignFile.Where(t => !string.IsNullOrEmpty(t.ItemLabelId));
@@ -666,6 +638,9 @@
                     if (model != null)
                     {
                         onlydesign.Add(model);
+                        // Build only searches the list it is given, so without these a nested
+                        // label could never leave its ordinary format.
+                        onlydesign.AddRange(_labels.Where(t => (t.XtId == model.ID) && (t.Mode != (int)GoodsLabelSelfMode.Standard)));
                     }
                 }
                 // A layout with nested labels is drawn once a page, and its children take the
@@ -685,33 +660,11 @@
                     break;
 
                 var item = pricelist[i];
-                var model = item;
-                //打折
-                var ispromote = false;
-                // The cell's format starts as a clone of the page format. It is swapped for a
-                // Promotion variant when the item's promotion price differs from retail and is
-                // positive, or otherwise for a VIP variant when its dj_hy price does the same;
-                // either swap needs a variant whose XtId equals this format's ID.
-                var viewfm = _label.CloneModel();
-                if ((model.dj_cx != model.dj_ls) && (model.dj_cx > 0) && (_labels != null) && _labels.Any())
-                {
-                    var model2 = _labels.FirstOrDefault(t => (t.XtId == _label.ID) && (t.Mode == (int)GoodsLabelSelfMode.Promotion));
-                    if (model2 != null)
-                    {
-                        ispromote = true;
-                        viewfm = model2;
-                    }
-                }
-                //货源
-                if ((model.dj_hy != model.dj_ls) && (model.dj_hy > 0) && !ispromote && (_labels != null) &&
-                    _labels.Any())
-                {
-                    var model2 = _labels.FirstOrDefault(t => (t.XtId == _label.ID) && (t.Mode == (int)GoodsLabelSelfMode.VIP));
-                    if (model2 != null)
-                    {
-                        viewfm = model2;
-                    }
-                }
+                // The cell uses the page format's Promotion or VIP variant when the item calls for
+                // one, and otherwise a clone of the page format. Start dates are not checked, so
+                // labels for a promotion still ahead can be printed early in its format; one that
+                // has ended no longer counts.
+                var viewfm = FindVariant(_label, item, _labels, false) ?? _label.CloneModel();
                 onlydesign[0] = viewfm;
                 var onlylist = new List<Tb_Shopsp> {item};
                 // With nested labels, the single pass gets the page's whole item list so the
@@ -736,8 +689,9 @@
                     _g.DrawImage(pbp, _pagex, _pagey, _label.Width, _label.Height);
                 }
                 // Build runs as a child on the shared Graphics and canvas, with checkpromote off,
-                // so a promotion whose start is still ahead keeps its price. It gets no resources,
-                // no components and no item pictures.
+                // so a promotion whose start is still ahead keeps its price, in line with the
+                // variant chosen above; nested labels do check the start, for price and format
+                // alike. It gets no resources, no components and no item pictures.
                 Build(onlylist, onlydesign, null, _g, _pagex, _pagey, bp, null, true, false, false, null, false, printer);
             }
             // Only a Graphics made here is disposed; a printer page's Graphics, which Mono reuses
@@ -909,5 +863,56 @@
             else if (rotate == 270) bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
             return bitmap;
         }
+
+        /// <summary>
+        /// 促销期: whether the item's dates allow its promotion price now. A missing date sets no
+        /// limit, and a start still ahead counts only with checkstart.
+        /// </summary>
+        private static bool InPromotionPeriod(Tb_Shopsp item, bool checkstart)
+        {
+            var now = DateTime.Now;
+            if (checkstart && item.cx_start.HasValue && (item.cx_start > now))
+                return false;
+
+            return !(item.cx_end.HasValue && (item.cx_end < now));
+        }
+
+        /// <summary>
+        /// 打折: whether the item is on promotion, that is, within its period and with a positive
+        /// promotion price that differs from retail.
+        /// </summary>
+        private static bool IsPromoted(Tb_Shopsp item, bool checkstart)
+        {
+            return InPromotionPeriod(item, checkstart)
+                && item.dj_cx.HasValue && (item.dj_cx != item.dj_ls) && (item.dj_cx > 0);
+        }
+
+        /// <summary>
+        /// The Promotion or VIP variant of a format that suits the item, or null when the format
+        /// itself should be used. checkstart must match the checkpromote the label is drawn with,
+        /// or its format and its price can disagree.
+        /// </summary>
+        private static Ts_LabelFormat FindVariant(Ts_LabelFormat format, Tb_Shopsp item,
+            List<Ts_LabelFormat> labels, bool checkstart)
+        {
+            if (labels == null)
+                return null;
+
+            // Variants carry the ID of their ordinary format in XtId. Promotion takes precedence;
+            // an item on promotion without a Promotion variant can still get the VIP one.
+            //打折
+            if (IsPromoted(item, checkstart))
+            {
+                var promotion = labels.FirstOrDefault(t => (t.XtId == format.ID) && (t.Mode == (int)GoodsLabelSelfMode.Promotion));
+                if (promotion != null)
+                    return promotion;
+            }
+            //货源
+            if ((item.dj_hy != item.dj_ls) && (item.dj_hy > 0))
+            {
+                return labels.FirstOrDefault(t => (t.XtId == format.ID) && (t.Mode == (int)GoodsLabelSelfMode.VIP));
+            }
+            return null;
+        }
     }
 }
